The name checks for careers and universities only answer whether some stored record contains the given name. When a user edits an existing career or university and leaves its name alone, or shortens it, the record matches itself and is reported as a duplicate. A screen cannot tell that apart from a real clash with another record. We want to be able to ask whether any other career or university carries the name, leaving out the one being edited. The checks used today for new records must keep giving the same answers.

ExistCareer takes a name and collects the id of every row in Carreras whose descripcion contains it; one id is enough for true. ExistUniversity does the same on nombre_universidad, with a state filter that an estado of 0 switches off. Both answer the question for a record that is not stored yet: is there already something with this name? Neither has any way to learn that the question is being asked on behalf of a row that is already in the table.

That matters as soon as a stored record is edited. Its own row is in the table, and its own name contains itself, so the check comes back true even when nothing else shares the name. The same happens when the name is shortened, because the match is by substring and the old stored text still contains the shorter one. The boolean result gives the caller nothing with which to separate that self-match from a real one.

Take a career with id 7 and description "Derecho", the only one of its kind. ExistCareer("Derecho") finds the single id 7 and returns true. With the new check, asking for "Derecho" while leaving out id 7 finds no ids and returns false, so the edit can go ahead. If a career with id 9 called "Derecho Penal" is also stored, the present query finds 7 and 9, the new one finds only 9, and the answer is true in both cases, this time because of a different row.

For universities the state filter has to keep working alongside the exclusion. Suppose university 12 is "Universidad del Norte" in state 3 and no other name contains that text. ExistUniversity("Universidad del Norte", 3) returns true today because of row 12 itself. Leaving out 12 gives false, both with state 3 and with state 0. A second row with the same name in state 5 makes the answer true for state 0 and leaves it false for state 3, which is what the filter already means.

I add the excluded id as a further parameter on a second form of each method and let the existing signatures call it with 0. The careers presenter calls ExistCareer with just the name, and the university presenter passes a name and the current state id, so both forms in use today have to stay. Passing 0 makes the new condition true for every row, which leaves the selected ids, and so the result, exactly as they are. Keeping one query per entity also means the two forms cannot drift apart in how they match names.

Using 0 for "leave nothing out" follows the convention already in the university query, where estado==0 turns a filter off. I write the condition in the same shape, with the zero test first and the comparison second, so LINQ to SQL translates it the way it already translates the state test. The bare inequality would probably do as well, since a stored row is unlikely to have id 0, but the explicit form does not rest on that and reads the same as its neighbour. An id that matches no row simply removes nothing.

One alternative is to return the matching ids, or the first of them, and let each screen compare. That pushes the self-match rule into every caller, and a caller that looks only at the first id gets a wrong answer when its own row comes before a real duplicate. Filtering inside the query avoids this, because every other matching row still counts. Another option is to switch to an exact match, but that does not help an unchanged name at all, and it changes what today's callers get.

So the substring rule stays, and that has a limit I want to be plain about: renaming a career to a short text that is part of another career's description is still reported as existing. That is the same strictness a new record meets now, and loosening it is a separate decision. The exclusion only takes away the one row that can never be a duplicate of itself.

The comment above the career query says that any career containing the name makes the result true, which stops being right, so it has to mention the excepted row; the university comment needs the same addition. The summary at the top of the file should mention the ability too. The presenters do not benefit until they pass the id of the record under edit, and that step belongs in their own code.

Tests should pin down four things for each entity: an only match that is excluded gives false, an excluded row next to another match gives true, an excluded id of 0 agrees with the shorter form, and an unrelated excluded id does not hide a match. For universities I would also cover a second row with the same name in another state, asked with that state's filter on and with 0, so that the two conditions are shown to combine rather than replace each other.

@@ -3,7 +3,8 @@
  * opening its own ElrerioDataContext, running one LINQ query or change set, and disposing the
  * context in a finally block, so no context is shared between calls. Careers and universities are
  * tied to companies through the Empresa_Carreras and Empresa_Universidades link tables, while the
- * existence checks look at Persona rows that point to a career or university. The deletes remove
+ * existence checks look at Persona rows that point to a career or university. The name checks can
+ * leave out one stored row by its id, for a record that is being edited. The deletes remove
  * link rows before the entity itself. UpdateUniversity inserts or updates a university and, for
  * corporative callers, rebuilds its company links from CompanyAssociatedCorporative. The tree
  * methods flatten structure rows into "id,name,parentId" strings and save one node per call.
@@ -77,14 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Check if any career contains the given name
+        /// </summary>
+        /// <param name="careerName">Career name</param>
+        /// <returns></returns>
         public bool ExistCareer(string careerName) {
+            // No stored career is left out, which is the check a new career needs.
+            return ExistCareer(careerName, 0);
+        }
+        /// <summary>
+        /// Check if any career other than the excluded one contains the given name.
+        /// Meant for editing, where the stored career would otherwise match itself.
+        /// </summary>
+        /// <param name="careerName">Career name</param>
+        /// <param name="excludedCareerID">Id of the career to leave out, 0 to leave out none</param>
+        /// <returns></returns>
+        public bool ExistCareer(string careerName, int excludedCareerID) {
             ElrerioDataContext DB = new ElrerioDataContext();
             IQueryable<int> query;
             try {
                 // This is a substring match, not an exact one: any career whose description
-                // contains careerName makes the result true.
+                // contains careerName makes the result true, except the one with
+                // excludedCareerID. An excludedCareerID of 0 turns off the exclusion.
                 query = from Car in DB.Carreras
                         where Car.descripcion.Contains(careerName)
+                           && (excludedCareerID == 0 || Car.id_carrera != excludedCareerID)
                         select Car.id_carrera;
                 if (query.ToList().Count > 0)
                     return true;
@@ -323,14 +342,34 @@
             }
         }
 
+        /// <summary>
+        /// Check if any university contains the given name
+        /// </summary>
+        /// <param name="universityName">University name</param>
+        /// <param name="estado">State Id, 0 for any state</param>
+        /// <returns></returns>
         public bool ExistUniversity(string universityName,int estado) {
+            // No stored university is left out, which is the check a new university needs.
+            return ExistUniversity(universityName, estado, 0);
+        }
+        /// <summary>
+        /// Check if any university other than the excluded one contains the given name.
+        /// Meant for editing, where the stored university would otherwise match itself.
+        /// </summary>
+        /// <param name="universityName">University name</param>
+        /// <param name="estado">State Id, 0 for any state</param>
+        /// <param name="excludedUniversityID">Id of the university to leave out, 0 to leave out none</param>
+        /// <returns></returns>
+        public bool ExistUniversity(string universityName, int estado, int excludedUniversityID) {
             ElrerioDataContext DB = new ElrerioDataContext();
             IQueryable<int> query;
             try {
                 // Substring match on the name, combined with the same estado rule as above, where
-                // 0 means any state.
+                // 0 means any state. The university with excludedUniversityID never counts, and
+                // an excludedUniversityID of 0 turns off the exclusion.
                 query = from UNI in DB.Universidades
                         where UNI.nombre_universidad.Contains(universityName) && (estado==0 ||UNI.id_estado==estado)
+                           && (excludedUniversityID == 0 || UNI.id_universidad != excludedUniversityID)
                         select UNI.id_universidad;
                 if (query.ToList().Count > 0)
                     return true;
